At startup the updater looks up each of its three options by scanning the whole argument array again, comparing every element case-insensitively each time. The amount of work grows with the number of options times the number of arguments. The arguments should be read in a single pass. Which value each option gets, including for duplicate, trailing or blank options, must not change.

Main gets `--installer`, `--target` and `--parent-pid` through `TryGetArgument(args, name, out value)`. Each of those calls starts a new loop over `args` from index 0 up to `args.Length - 1`, runs `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against every element it passes, and stops at the first match. Take the usual command line `--installer C:\u\setup.exe --target C:\t\tool.exe --parent-pid 1234`. The three lookups do 1, 3 and 5 comparisons, nine in total, and they walk the same prefix again each time. The array is small, so the gain is modest. Still, the lookup is repeated by design, and its cost is the number of options times the number of arguments rather than the number of arguments.

My plan is to walk `args` once and build a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. Each element at an index below `args.Length - 1` maps to the element after it, and a key is added only the first time it appears. `TryGetArgument` then takes that dictionary and does a hash lookup plus the existing `IsNullOrWhiteSpace` check. I also considered a single loop that fills the three named out-values directly. That ties the parser to these three option names and gives nothing over a general map. Mapping every element, and not only known names, keeps the current behaviour where an option name can also sit in a value position.

The semantics have to match exactly. The old loop returns at the first case-insensitive match, so keeping only the first key preserves that. The dictionary comparer uses the same ordinal ignore-case equality. Example: with `--parent-pid "  " --parent-pid 42` the old code matches index 0, sees a whitespace value and returns false. The new code keeps `"  "` for the key and also returns false. The loop bound excludes the last element, so a trailing name never becomes a key and the lookup still fails. A null `args` produces an empty dictionary, so every lookup is false and Main still returns 2. A null element is skipped, because `string.Equals(null, name)` never matched before and a dictionary key cannot be null.

Here is a quirky input: `--target --installer a.exe`. Today `--installer` resolves to `a.exe` and `--target` resolves to `--installer`. The new map holds `--target → --installer` and `--installer → a.exe`, so both values are the same. `File.Exists("--installer")` then fails as before and Main returns 2. Main's only other change is building the map once before the short-circuit chain. The comment about `parentPidText` being parsed only after it is found still holds. The summary on `TryGetArgument` has to move, since the first-match and trailing-name rules now live in the parser. The dictionary type needs a `System.Collections.Generic` import. I use `ContainsKey` with `Add` rather than `TryAdd`, so the code stays on the API surface an older framework offers, which the `[STAThread]` entry point suggests is probably the target.

Tests should pin down the cases above. Options in any order and in mixed case must resolve. A repeated option must keep its first value even when that value is blank. A trailing option name must yield false. An option name appearing as another option's value must resolve as it does today. A null or empty array must lead to exit code 2.

@@ -6,6 +6,7 @@
  * exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -29,10 +30,12 @@
             string parentPidText;
             int parentPid;
 
+            Dictionary<string, string> arguments = ParseArguments(args);
+
             // Short-circuiting means parentPidText is parsed only after it has been found.
-            if (!TryGetArgument(args, "--installer", out installerPath)
-                || !TryGetArgument(args, "--target", out targetPath)
-                || !TryGetArgument(args, "--parent-pid", out parentPidText)
+            if (!TryGetArgument(arguments, "--installer", out installerPath)
+                || !TryGetArgument(arguments, "--target", out targetPath)
+                || !TryGetArgument(arguments, "--parent-pid", out parentPidText)
                 || !int.TryParse(parentPidText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parentPid)
                 || !File.Exists(installerPath)
                 || !File.Exists(targetPath))
@@ -136,27 +139,36 @@
         }
 
         /// <summary>
-        /// Takes the element after the first case-insensitive match of name. The loop stops before
-        /// the last element, so a trailing name yields false, as does a whitespace-only value.
+        /// Walks args once, mapping each element to the element after it. Only the first
+        /// case-insensitive occurrence of a name is kept, and the loop stops before the last
+        /// element, so a trailing name gets no entry.
         /// </summary>
-        private static bool TryGetArgument(string[] args, string name, out string value)
+        private static Dictionary<string, string> ParseArguments(string[] args)
         {
-            value = null;
+            var arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (args == null)
             {
-                return false;
+                return arguments;
             }
 
             for (int index = 0; index < args.Length - 1; index++)
             {
-                if (string.Equals(args[index], name, StringComparison.OrdinalIgnoreCase))
+                string name = args[index];
+                if (name != null && !arguments.ContainsKey(name))
                 {
-                    value = args[index + 1];
-                    return !string.IsNullOrWhiteSpace(value);
+                    arguments.Add(name, args[index + 1]);
                 }
             }
 
-            return false;
+            return arguments;
+        }
+
+        /// <summary>
+        /// Yields the value recorded for name. A missing name or a whitespace-only value yields false.
+        /// </summary>
+        private static bool TryGetArgument(Dictionary<string, string> arguments, string name, out string value)
+        {
+            return arguments.TryGetValue(name, out value) && !string.IsNullOrWhiteSpace(value);
         }
     }
 }
